LinearCorrectionInfos raises PropertyChanged only when a whole correction in X, Y or Z is replaced. When a value inside one of those corrections changes, a listener on the collection hears nothing, so it has to subscribe to each correction separately and redo that after every replacement. Please make the collection report such inner changes itself, through its existing PropertyChanged event and under the name of the slot concerned. A correction that has been replaced must no longer cause notifications, and empty slots must stay allowed. Existing subscribers will receive these additional notifications.

The setters for X, Y and Z each do two things today: store the value in the backing field and raise PropertyChanged with the slot's own name. That is the only moment a slot is reported. The header comment says so openly: changes made inside a LinearCorrection are reported only on that instance's own event and are not forwarded. So the behaviour is deliberate as it stands, but it leaves the collection announcing the rarer event, a swapped object, and staying silent about a changed value inside it.

The cost falls on whoever listens. To know that any of the three corrections has changed, a listener needs one subscription on the collection and three more on the elements, and each time "X" arrives it has to drop the old element and attach to the new one. By then the setter has already overwritten the field, so the listener must have kept the old reference itself. Only the setter has both objects in hand, which makes it the right place to do this once for everybody.

I know that Geometry creates one of these collections and raises its own notification under the name LinearCorrectionInfos. That presumably covers replacement of the collection and not what happens within it, so anything that watches a geometry probably has the same gap one level down. I leave that class alone; once the collection reports inner changes, a holder can build on it with a single subscription.

I considered a separate event for inner changes. It would keep the existing event exactly as quiet as it is, but every listener would then need two subscriptions to answer one question, namely whether X is still what it was. Raising PropertyChanged with the slot name already means "read X again", and that is precisely the right advice when something within X has moved. I also considered a compound name carrying the inner property, but no listener to this class expects such a string, and one that compares with "X" would miss it. Code that needs the exact inner property can still listen on the element.

For the wiring I want one handler per slot and not one shared handler that looks up the sender. Nothing in the setters stops a caller from putting the same LinearCorrection in both X and Y. With a shared handler attached twice, one inner change would arrive twice, and each arrival would match both slots, giving four notifications. With a handler per slot, the same change gives one "X" and one "Y". It also means I do not depend on what the element passes as sender.

Moving the handler is the same work for all three slots, so it belongs in one small helper that takes the outgoing object, the incoming object and the handler. It detaches first and attaches second. If a caller assigns the object that is already in the slot, the handler comes off and goes back on, so there is still exactly one subscription. Each setter makes a fresh delegate from its method, but delegates with the same target and method compare equal, so the removal finds the earlier one. Null needs a check on both sides: during construction the field is still null, and the header allows a caller to assign null later.

Take a listener on the collection and a change to a property of the object held in X. Under the present lines the listener receives nothing, because only the element's own event fires. Under the new lines it receives one PropertyChanged with the name "X" for each notification the element raises. If the element notifies even when the value is unchanged, the collection passes that on too; I do not filter it, since the collection has no old value to compare.

Now take an object a in X that is replaced by b. Both before and after, the assignment gives exactly one "X". If a then changes, the present lines give nothing, and the new ones also give nothing, because the handler has left a. If b changes, the present lines give nothing and the new ones give one "X". Detaching also means that a retired element does not keep the collection alive through its event.

The helper takes INotifyPropertyChanged, so LinearCorrection has to implement that interface. The header speaks of the instance's own event and the helper comment compares the two classes, so it almost certainly does, and the compiler will settle it. What still has to be checked is whether an existing subscriber treats "X" strictly as a replacement, for instance by attaching to the element on every arrival; such code would now attach too often.

Tests should pin down one notification with the right name for an inner change in each slot, silence from a replaced element, a single notification after assigning the same object again, "X" and "Y" once each for a shared object, and no exception when a slot goes to null and back. The header comment must change as well, since its last sentence becomes false.

@@ -2,8 +2,10 @@
  * Groups three LinearCorrection instances under the properties X, Y and Z and also exposes them by
  * position 0, 1 and 2 through an indexer. The constructor fills all three slots, so none is null
  * unless a caller later assigns null. Replacing a slot raises this object's PropertyChanged with
- * that slot's name. Changes made inside a LinearCorrection are reported only on that instance's
- * own event and are not forwarded here.
+ * that slot's name. A change made inside a LinearCorrection is reported on that instance's own
+ * event and is also forwarded here, again under the name of the slot that holds it; the name of the
+ * inner property is not passed on. An instance that has been replaced is no longer listened to, and
+ * an instance held by two slots is reported once for each of them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,7 @@
             }
             set
             {
+                MoveHandler(_X, value, this.OnXContentChanged);
                 _X = value;
                 this.OnPropertyChanged(nameof(this.X));
             }
@@ -51,6 +54,7 @@
             }
             set
             {
+                MoveHandler(_Y, value, this.OnYContentChanged);
                 _Y = value;
                 this.OnPropertyChanged(nameof(this.Y));
             }
@@ -70,6 +74,7 @@
             }
             set
             {
+                MoveHandler(_Z, value, this.OnZContentChanged);
                 _Z = value;
                 this.OnPropertyChanged(nameof(this.Z));
             }
@@ -128,6 +133,50 @@
 
         #endregion
 
+        #region 补偿项变更转发
+
+        // One handler per slot, so that an instance held by two slots is reported once under each
+        // name and the sender does not have to be looked up.
+
+        /// <summary>
+        /// X 中的直线补偿内部发生变更
+        /// </summary>
+        private void OnXContentChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            this.OnPropertyChanged(nameof(this.X));
+        }
+
+        /// <summary>
+        /// Y 中的直线补偿内部发生变更
+        /// </summary>
+        private void OnYContentChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            this.OnPropertyChanged(nameof(this.Y));
+        }
+
+        /// <summary>
+        /// Z 中的直线补偿内部发生变更
+        /// </summary>
+        private void OnZContentChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            this.OnPropertyChanged(nameof(this.Z));
+        }
+
+        /// <summary>
+        /// Moves a slot's handler from the outgoing instance to the incoming one. Either may be
+        /// null. Detaching comes first, so assigning the same instance again leaves exactly one
+        /// subscription.
+        /// </summary>
+        private static void MoveHandler(INotifyPropertyChanged _Old, INotifyPropertyChanged _New, PropertyChangedEventHandler _Handler)
+        {
+            if (_Old != null)
+                _Old.PropertyChanged -= _Handler;
+            if (_New != null)
+                _New.PropertyChanged += _Handler;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
